Downloading task listings unpacks each eBay report into a folder on the server that every request for the same account shares and empties. Two overlapping downloads for one account can delete or read each other's files, and an archive that contains a non-empty subfolder breaks the clean-up. The download should leave nothing on disk and depend only on the archive its own request received. The imported listing data must stay as it is now. If an archive holds several top-level files, take the first by name; if it holds none, fail with a clear error.

The task-listing download already has the whole archive in memory: `response.RawBytes` goes into a `MemoryStream` called `ms`. From there the code goes to disk. It builds a path under `eBayTaskFile`, with the account's `EbayUserName` and `Listing` beneath it, and creates or empties that folder. It writes `eBayListing.xml.zip`, extracts it beside itself, deletes the zip and loads whatever `Directory.GetFiles` puts first. After the variation tags are trimmed, it empties the folder again, saves `eBayListing.xml`, lists the folder once more and reads the file back as text.

None of those files is an output of the operation. The typed report handed to `Ebay.DownloadListing` is the output, and the folder is only a way of passing data from one step to the next. It is a poor one, because its path depends on the account alone. Every request for the same account uses the same folder, and each begins by deleting everything in it.

Take two requests, A and B, for an account named shop1. A extracts `report.xml` and is about to list the folder. B finds the folder there, deletes its contents and starts writing its own zip. If A lists the folder while it is empty, `allFiles[0]` throws an `IndexOutOfRangeException`. If A lists it slightly later, the first file can be B's zip, which A then tries to parse as XML. The same gap opens again around the second clean-up. With in-memory unpacking, A reads `report.xml` from A's bytes and B reads its own from B's, whatever the timing.

There is a second fault that needs no concurrency. The clean-up calls `x.Delete()` on every `FileSystemInfo` in the folder, and for a `DirectoryInfo` that call removes only an empty directory. Suppose an archive holds `report.xml` and `extra/notes.txt`. Today `report.xml` loads, because `Directory.GetFiles` does not look into subfolders. Then the clean-up before the save fails on `extra`. The folder stays behind, so the next download for that account fails in the first clean-up as well. With no folder to clean, the same archive simply yields `report.xml`.

One alternative keeps the disk and gives each request a uniquely named folder. That ends the collisions, but each request would then need clean-up that also runs on failure, and a recursive delete. A lock per account would serialise the requests yet leave the subfolder problem alone, and it would not hold across several processes. Since the bytes start in memory and end as an object in memory, I prefer to drop the detour altogether.

`ZipArchive` lives in the same namespace as the `ZipFile` helper used here, so no new import is needed. I put the unpacking in `LoadTaskReport`, which takes the stream and returns an `XmlDocument`. The step that turns the trimmed document into an `ActiveInventoryReport` goes into `ReadInventoryReport`. The trimming between them stays where it is and works on the same `doc` variable, so the download branch reads as load, trim, convert and import.

Choosing the entry needs some care. `Directory.GetFiles` returns only files at the top level of the folder, so the archive lookup should do the same. An entry whose `Name` equals its `FullName` has no folder part. A folder entry has an empty `Name`, so it fails the comparison too. For the mixed archive above, `report.xml` passes and `extra/notes.txt` does not.

When several files sit at the top level, the present choice is whatever the listing returns first, and the framework promises no order for that. I sort by name without regard to case and take the first. On a file system that lists alphabetically this should normally pick the same file as now, and elsewhere the choice becomes stable. An archive with `b.xml` and `a.xml` gives `a.xml` whichever was packed first.

An archive without any top-level file currently ends in an index error on `allFiles[0]`, which says nothing about the cause. The new lookup throws an `InvalidDataException` stating that the archive holds no report file. It is still a failure, as it should be, and it is the exception type `ZipArchive` itself uses for a damaged archive, so the two cases line up.

The conversion has to give the serializer equivalent input. Today the text comes from `doc.Save` followed by `File.ReadAllText`; I use `doc.OuterXml`, which writes out the same document directly. The difference is layout: a saved document is indented by default and `OuterXml` is not. Whitespace between elements carries no data for this report, so the values should come out the same. I keep removing `"\n"`, because a line break inside a value is dropped today and must still be.

The text replacements must stay exactly as they are, since they are what lets the remaining root map to `ActiveInventoryReport`. For example, a document starting with the UTF-8 declaration, then `<BulkDataExchangeResponses xmlns="urn:ebay:apis:eBLBaseComponents">`, then `<ActiveInventoryReport>` reduces to text whose first tag is `<ActiveInventoryReport>`, both now and afterwards. `OuterXml` reproduces the declaration from the loaded document, so the exact match still applies. Deserializing straight from an inner node would be neater, but its elements would keep the namespace that this stripping takes away, and I do not want to change the mapping here.

Memory use should not be a concern. The present code already holds the compressed bytes, the full `XmlDocument` and the full text of the report in the course of one request, so going without files adds no new large copy. I open the archive with `leaveOpen: true`, because the surrounding `using` owns `ms`, and the entry stream is closed as soon as the document is loaded.

A few things follow from this. The `eBayListing.xml` left behind after each download no longer appears, so anyone who opens it by hand to inspect a report loses that; it looks like a by-product, but that is worth checking before release. Folders from earlier runs stay until someone removes them. `CopyStream` loses its use in this path, but it is public, so I keep it and correct only its summary, which says that `GetData` passes it a stream. The header comment and the one above the request headers also describe disk use and need to match.

Tests should build small archives in memory and pin a few cases. A single wrapped report must give the same `ActiveInventoryReport` values as today, including a value containing a line break. An archive with a non-empty subfolder must load the top-level file, `b.xml` with `a.xml` must pick `a.xml`, and an archive with only nested files must throw `InvalidDataException`. Two overlapping downloads for one account should each import their own report, and no `eBayTaskFile` folder should appear.

@@ -4,8 +4,9 @@
  * access and refresh tokens for a local user. The data actions (GetData, SyncShippedOrders,
  * UpdatePriceAndQuantity, DownloadListingOffers) first call GetWelnorexEBayToken, which loads the
  * stored account and refreshes its token when it is close to expiring. GetData picks an eBay
- * endpoint by ApiMode; for task listings it also downloads a zipped report into a per-user folder,
- * edits it and deserializes it. Many service calls block on .Result instead of awaiting.
+ * endpoint by ApiMode; for task listings it also downloads a zipped report, which is unpacked,
+ * edited and deserialized in memory without touching the disk. Many service calls block on .Result
+ * instead of awaiting.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -366,8 +367,8 @@
 							restClient.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(welnorexEbay.OAuthToken, "Bearer");
 
 							var request = new RestRequest(downloadResultFileAddress, Method.Get);
-							// The response's raw bytes are treated as a zip archive and written to
-							// disk below.
+							// The response's raw bytes are treated as a zip archive and unpacked in
+							// memory below.
 							request.AddHeader("Accept-Encoding", "application/gzip");
 							request.AddHeader("Accept", "*/*");
 
@@ -380,40 +381,9 @@
 								byte[] zipStream = response.RawBytes;
 								using (MemoryStream ms = new MemoryStream(zipStream))
 								{
-									// Files go under eBayTaskFile/{EbayUserName}/Listing beside
-									// the entry assembly, so each eBay account has its own folder.
-									string currentDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-									string targetDirectory = Path.Combine(currentDirectory,
-										"eBayTaskFile",
-										welnorexEbay.EbayUserName,
-										"Listing");
-
-									// Determine whether the directory exists.
-									if (!Directory.Exists(targetDirectory))
-										Directory.CreateDirectory(targetDirectory);
-									else
-									{
-										// Old contents are removed so that allFiles[0] later
-										// refers to the freshly extracted report.
-										var targetDirectoryInfo = new DirectoryInfo(targetDirectory);
-										targetDirectoryInfo.GetFileSystemInfos().ToList().ForEach(x => { x.Delete(); });
-									}
-									// The archive is saved, extracted into the same folder and
-									// then deleted, leaving only its extracted entries.
-									string extractionFilePath = Path.Combine(targetDirectory, "eBayListing.xml.zip");
-
-									using (Stream file = System.IO.File.Create(extractionFilePath))
-									{
-										CopyStream(ms, file);
-									}
-									ZipFile.ExtractToDirectory(extractionFilePath, targetDirectory);
-									System.IO.File.Delete(extractionFilePath);
-
-									var allFiles = Directory.GetFiles(targetDirectory);
-									XmlDocument doc = new XmlDocument();
-									// Loads whichever file Directory.GetFiles lists first,
-									// expecting the archive to have held a single report.
-									doc.Load(allFiles[0]);
+									// Everything is read from this request's own bytes, so
+									// overlapping downloads for one account stay independent.
+									XmlDocument doc = LoadTaskReport(ms);
 
 									#region Remove <variation> tag
 
@@ -432,31 +402,8 @@
 									}
 									#endregion
 
-									// Clears the folder again before saving the edited document,
-									// so it ends up holding only eBayListing.xml.
-									var targetDirectoryInfos = new DirectoryInfo(targetDirectory);
-									targetDirectoryInfos.GetFileSystemInfos().ToList().ForEach(x => { x.Delete(); });
-
-
-									doc.Save(Path.Combine(targetDirectory, "eBayListing.xml"));
-
 									//Fetch data from xml and transform it our database
-
-									allFiles = Directory.GetFiles(targetDirectory);
-									var xmlString2 = System.IO.File.ReadAllText(allFiles[0]);
-
-									// Strips the declaration, newlines and the namespaced
-									// BulkDataExchangeResponses wrapper so the remaining root maps
-									// to ActiveInventoryReport; the replacements match exact text,
-									// and any difference leaves the wrapper in place.
-									xmlString2 = xmlString2.Replace(@"<?xml version=""1.0"" encoding=""UTF-8""?>", "").Replace("\n", "").Replace(@"<BulkDataExchangeResponses xmlns=""urn:ebay:apis:eBLBaseComponents"">", "").Replace(@"</BulkDataExchangeResponses>", "");
-									XmlSerializer serializer = new XmlSerializer(typeof(ActiveInventoryReport));
-									ActiveInventoryReport resultingMessage;
-
-									using (StringReader reader = new StringReader(xmlString2))
-									{
-										resultingMessage = (ActiveInventoryReport)serializer.Deserialize(reader);
-									}
+									ActiveInventoryReport resultingMessage = ReadInventoryReport(doc);
 									stringMessage.Add(Ebay.DownloadListing(welnorexEbay, resultingMessage).Result);
 								}
 							}
@@ -481,7 +428,7 @@
 		}
 		/// <summary>
 		/// Copies in 8192-byte chunks from the input's current position until Read returns 0;
-		/// GetData passes a new MemoryStream, which starts at position 0.
+		/// both streams are left open, and rewinding the input is up to the caller.
 		/// </summary>
 		public static void CopyStream(Stream input, Stream output)
 		{
@@ -583,6 +530,55 @@
 		}
 
 		/// <summary>
+		/// Unpacks the task result archive in memory and loads its report. Only files at the top
+		/// level of the archive count; when there are several, the first by name is taken.
+		/// </summary>
+		private static XmlDocument LoadTaskReport(Stream zipStream)
+		{
+			// The caller owns zipStream, so it stays open when the archive is disposed.
+			using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: true))
+			{
+				// Folder entries have an empty Name and nested files carry their path in
+				// FullName, so neither passes this comparison.
+				ZipArchiveEntry reportEntry = archive.Entries
+					.Where(x => x.Name == x.FullName)
+					.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+					.FirstOrDefault();
+
+				if (reportEntry == null)
+					throw new InvalidDataException("The eBay task result archive holds no report file.");
+
+				XmlDocument doc = new XmlDocument();
+				using (Stream reportStream = reportEntry.Open())
+				{
+					doc.Load(reportStream);
+				}
+				return doc;
+			}
+		}
+
+		/// <summary>
+		/// Turns the edited report document into the typed report that the service imports.
+		/// </summary>
+		private static ActiveInventoryReport ReadInventoryReport(XmlDocument doc)
+		{
+			// Strips the declaration, newlines and the namespaced BulkDataExchangeResponses
+			// wrapper so the remaining root maps to ActiveInventoryReport; the replacements match
+			// exact text, and any difference leaves the wrapper in place.
+			var reportXml = doc.OuterXml
+				.Replace(@"<?xml version=""1.0"" encoding=""UTF-8""?>", "")
+				.Replace("\n", "")
+				.Replace(@"<BulkDataExchangeResponses xmlns=""urn:ebay:apis:eBLBaseComponents"">", "")
+				.Replace(@"</BulkDataExchangeResponses>", "");
+
+			XmlSerializer serializer = new XmlSerializer(typeof(ActiveInventoryReport));
+			using (StringReader reader = new StringReader(reportXml))
+			{
+				return (ActiveInventoryReport)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
 		/// Predefines SKU, Price, currencyID, Quantity and ItemID columns, then lets
 		/// DataTable.ReadXml fill them from the file; any exception returns the table as it stood
 		/// at that point.
